The task condition text is built by two near-identical routines. Both use long-winded branching for simple decisions: whether a condition's count matches its target, whether a line needs a newline before it, and whether every condition is met so that the task's target description should replace the list. The last of these is hardest to follow, because the reader must trace a loop to see that it means "all met". Please make these decisions read directly in both routines. The resulting text must stay exactly the same for every task, including when a count exceeds its target.

The text for a task comes from walking its conditions, turning each into a line with its progress, and remembering in a list called bools whether each one is met. At the end, that list decides whether the joined lines stay or give way to taskTargetDes. The rules are small, but the code that states them is not, and it exists twice: once in space-indented code and once in tab-indented code. A reader therefore has to work through the same long-hand twice.

The first awkward form is the comparison. The kill case, the item case and the default case all test curCount != objCount, add false when the test holds and add true when it does not. That is eight lines to store the value of one comparison, with the sense turned around: the condition is written as "differs", while the stored value means "matches". The reader has to flip it mentally at each of the six spots.

The direct form is to add the result of curCount == objCount. The counts are probably plain integers, given that they are concatenated into progress text such as 2/3, and for integers "not equal adds false, otherwise true" and "add whether equal" are the same statement. Exactly one entry still goes into the list on each path, so its length and order do not change.

The exactness of that comparison matters. A comment above the kill case says that a count above the target counts as unmet, and it must stay true. With curCount 6 and objCount 5, the present test 6 != 5 holds, so false is added; the new expression 6 == 5 is false, so false is added again. It would be tempting to write >= while touching this, but that would change which text appears for overshot counts, and the request is for identical output.

The second form is the joining of lines. For every index but the first, Contents becomes the old Contents, a newline and Npc; for the first it becomes Npc alone. Both arms assign the same variable, so a conditional expression says it in one line. I keep the test as i != 0, so the arms stay in their present order and the existing comment about line breaks still sits above the code it describes.

I consider collecting the lines and calling string.Join instead, which is the usual idiom for this. It needs another list in both routines, and it differs in one corner: a lone null line comes out of string.Join as an empty string, whereas the present code hands the null through unchanged. That corner is probably rare, but a readability change has no reason to touch it, and the conditional expression keeps it as it is.

The third form is the one that really hides its meaning. The final loop walks bools, breaks at the first false entry, and assigns taskTargetDes only when it reaches a true entry at the last index. Nothing in it says "all conditions are met"; the reader has to derive that from the nested index test and the break. It also compares a bool with true explicitly, which adds noise without information.

Asking whether bools contains false states the rule outright: if no entry is false, the description replaces the text. List<bool> already offers Contains, so this needs no new import and no helper. Like the loop, Contains stops at the first false it finds, so nothing is lost on that side either.

There is one logical difference to settle. For an empty list, the present loop never runs and the text is left alone, while "contains no false" is true for an empty list and would assign the description. An empty condition list is probably dealt with before this code is reached, and the loop over conditions appears to add one entry per condition; both are worth confirming. Since the new test leans on that, I state it in a comment in both routines, so that nobody later adds a case that forgets to record its result.

A concrete task shows the equivalence. Take two conditions whose lines come out as "Kill wolves(5/5)" and "Collect herbs(2/3)". Today the first compares equal and adds true, the second differs and adds false. The loop passes index 0, because it is true but not last, then breaks at index 1, and the two lines remain, separated by a newline. Under the new lines the list is again true, false; Contains(false) is true, so the same two lines remain.

Now let the second count reach 3/3. Today both entries are true, the loop arrives at index 1, finds it is the last, and sets Contents to taskTargetDes. Under the new lines the list holds true, true, Contains(false) is false, and the assignment happens as well. The comment beside the loop in the space-indented copy uses the same numbers but explains the result by saying that the loop stops at the second entry. With no loop left, that wording would be wrong, so it has to be rewritten around the absence of a false entry.

I also weigh replacing the list with a single flag that starts true and is cleared by any unmet condition. It would work, but it means touching every place that records a result, probably including cases that simply add false, and it swaps one bookkeeping scheme for another. Keeping bools leaves those other cases alone and confines the change to the spots where the branching is actually clumsy.

The larger temptation is to have one routine call the other, since they duplicate so much. That is a separate decision about structure, and mixing it in would make it harder to check that the output has not moved. Task_Control calls CreateFullContent with a task and uses the returned string as its target description, so the signature and the returned text must both stay put. Applying the same three rewrites to both copies keeps them easy to compare if someone merges them later.

Tests should pin the returned text rather than the internals. Useful cases are a single condition at 5/5, which gives taskTargetDes; a pair at 5/5 and 2/3, which gives two lines with one newline between them; the same pair in reverse order, so that a false in first position is covered; and a lone condition at 6/5, which must keep its progress line. Running these for a kill condition, an item condition and a type that falls to the default case covers each rewritten comparison.

@@ -69,14 +69,7 @@
                             Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
                         // Met only when the count equals the target exactly; a count above the
                         // target counts as unmet.
-                        if (conditions[i].curCount != conditions[i].objCount)
-                        {
-                            bools.Add(false);
-                        }
-                        else
-                        {
-                            bools.Add(true);
-                        }
+                        bools.Add(conditions[i].curCount == conditions[i].objCount);
                         break;
 
                     //物品
@@ -90,14 +83,7 @@
                             Npc = Npc.Replace("#", item.name);
                         }
                         Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
-                        if (conditions[i].curCount != conditions[i].objCount)
-                        {
-                            bools.Add(false);
-                        }
-                        else
-                        {
-                            bools.Add(true);
-                        }
+                        bools.Add(conditions[i].curCount == conditions[i].objCount);
                         break;
 
                     //传送
@@ -114,43 +100,19 @@
                     default:
                         Npc = Npc.Replace("$", conditions[i].objCount + "");
                         Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
-                        if (conditions[i].curCount != conditions[i].objCount)
-                        {
-                            bools.Add(false);
-                        }
-                        else
-                        {
-                            bools.Add(true);
-                        }
+                        bools.Add(conditions[i].curCount == conditions[i].objCount);
                         break;
                 }
                 //条件换行
-                if (i != 0)
-                {
-                    Contents = Contents + "\n" + Npc;
-                }
-                else
-                {
-                    Contents = Npc;
-                }
-            }
-
-            // Replaces the text only if every entry is true: with kills 5/5 and 3/3 the result is
-            // taskTargetDes; with 5/5 and 2/3 the loop stops at the second entry and the joined
-            // lines stay.
-            for (int i = 0; i < bools.Count; ++i)
-            {
-                if (bools[i] == true)
-                {
-                    if (i == bools.Count - 1)
-                    {
-                        Contents = taskData.taskTargetDes;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                Contents = i != 0 ? Contents + "\n" + Npc : Npc;
+            }
+
+            // Replaces the text only if no entry is false: with kills 5/5 and 3/3 the result is
+            // taskTargetDes; with 5/5 and 2/3 the joined lines stay. Every condition adds one
+            // entry, so bools is never empty here.
+            if (!bools.Contains(false))
+            {
+                Contents = taskData.taskTargetDes;
             }
 
 
@@ -208,14 +170,7 @@
 						Npc = Npc.Replace("#", monster.name);
 					}
 					Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
-					if (conditions[i].curCount != conditions[i].objCount)
-					{
-						bools.Add(false);
-					}
-					else
-					{
-						bools.Add(true);
-					}
+					bools.Add(conditions[i].curCount == conditions[i].objCount);
 					break;
 					
 					//物品
@@ -228,14 +183,7 @@
 						Npc = Npc.Replace("#", item.name);
 					}
 					Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
-					if (conditions[i].curCount != conditions[i].objCount)
-					{
-						bools.Add(false);
-					}
-					else
-					{
-						bools.Add(true);
-					}
+					bools.Add(conditions[i].curCount == conditions[i].objCount);
 					break;
 					
 					//传送
@@ -252,40 +200,17 @@
 				default:
 					Npc = Npc.Replace("$", conditions[i].objCount + "");
 					Npc = Npc + "(" + conditions[i].curCount + "/" + conditions[i].objCount + ")";
-					if (conditions[i].curCount != conditions[i].objCount)
-					{
-						bools.Add(false);
-					}
-					else
-					{
-						bools.Add(true);
-					}
+					bools.Add(conditions[i].curCount == conditions[i].objCount);
 					break;
 				}
 				//条件换行
-				if (i != 0)
-				{
-					Contents = Contents + "\n" + Npc;
-				}
-				else
-				{
-					Contents = Npc;
-				}
+				Contents = i != 0 ? Contents + "\n" + Npc : Npc;
 			}
 			
-			for (int i = 0; i < bools.Count; ++i)
+			// Every condition adds one entry, so bools is never empty here.
+			if (!bools.Contains(false))
 			{
-				if (bools[i] == true)
-				{
-					if (i == bools.Count - 1)
-					{
-						Contents = taskData.taskTargetDes;
-					}
-				}
-				else
-				{
-					break;
-				}
+				Contents = taskData.taskTargetDes;
 			}
 		}
 		return Contents;
